Two lobby tests check only that something did not happen, and they can pass without testing anything. The join refused for the connection limit never checks that the player stayed off the server. Neither refusal checks that no connection reached the lobby. The empty-list test never confirms that its first refresh showed a row to clear. Make these checks catch the failures they describe.

RefusedJoinsSayWhy opens a locked room and tries three joins in a row: a wrong password, the right one, and one after the room's connectedPlayers is raised to 2. The wrong-password case checks the message and that Network.isClient is false. The final limit case checks only the text in lan.tex. Suppose GoJoin set the limit message but still called Network.Connect. The player would end up on a full server and the test would still pass. Nothing in the test records whether OnConnectedToServer fired either. A refusal that connects and then updates the text therefore looks the same as a real refusal.

The lobby test file already has the means to observe this. ConnectProbe is added to the lobby object and calls its done action from OnConnectedToServer. In the refresh test it flips a bool. Here I want a count instead, because one test makes three attempts and exactly one of them should connect. A count of 0 after the wrong password, 1 after the secret, and still 1 after the limit refusal pins all three outcomes. I also assert Network.isClient is false after the limit refusal, to match what the wrong-password branch already checks. The probe is added right after Lobby and before any join, as its comment requires. The refresh test shows that a successful GoJoin reaches OnConnectedToServer within the call, so no frame needs to run before reading the count.

RefreshAfterEveryRoomClosedShowsAnEmptyList has the same weakness. Its comment says the second refresh must clear the row shown by the first one. It only asserts that the list is empty after the second refresh. If the first refresh produced no row, the final Assert.Empty would pass without exercising any clearing. That could happen if the room were filtered out or the rows were built later than one frame. I add a check after the first refresh and its frame that lan.ListObj's UIScrollList holds exactly one item. The room is opened as VSmapDuel and the lobby lists VSmap, so one row is what the refresh test would also produce.

Here is what the new checks catch. Say GoJoin on a full room both sets "Connection limit has been reached" and connects. Today the test passes. With the new checks, Network.isClient is true and the count is 2, so the test fails. Say GetRefresh shows nothing at all. Today the empty-list test passes. With the new check, Assert.Single fails on the first refresh.

I leave every existing assertion as it is and add no Host.Errors check to the refusal test. A refused connection may legitimately report a failure there, and that is not what this task is about. No helper or other test changes. ConnectProbe keeps its shape, and only its callback differs in this test.

@@ -140,21 +140,30 @@
         // A locked room. A wrong password is refused with a message, and the right one connects.
         OpenRoom("VSmapLocked", "secret", 1);
         Lobby("VSmap");
+        // Counts the joins that reach OnConnectedToServer, so each refusal is seen to connect
+        // nothing and only the right password adds one.
+        int connections = 0;
+        lan.gameObject.AddComponent<ConnectProbe>().done = () => connections++;
         lan.GetRefresh();
         lan.shurumima.Text = "wrong";
         lan.GoJoin();
         Assert.Equal("please enter the Password", lan.tex.Text);
         Assert.False(Network.isClient);
+        Assert.Equal(0, connections);
 
         lan.shurumima.Text = "secret";
         lan.GoJoin();
         Assert.True(Network.isClient);
+        Assert.Equal(1, connections);
         // After disconnecting, the room's connected count is raised to 2, the value OpenRoom(…, 1)
         // passed, so the next join is turned away.
         Network.Disconnect();
         Host.Rooms[0].connectedPlayers = 2;
         lan.GoJoin();
         Assert.Equal("Connection limit has been reached", lan.tex.Text);
+        // The full room is refused outright: the player stays off it and no new connection arrives.
+        Assert.False(Network.isClient);
+        Assert.Equal(1, connections);
     }
 
     [Fact]
@@ -164,6 +173,8 @@
         Lobby("VSmap");
         lan.GetRefresh();
         Host.Frame();
+        // The first refresh really shows the room, so the empty list below proves it was cleared.
+        Assert.Single(lan.ListObj.GetComponent<UIScrollList>().items);
         // The second refresh, with no rooms left, must clear the row shown by the first one.
         Host.Rooms.Clear();
         lan.GetRefresh();
